The transceiver service hands out its BITE state piece by piece. Disabled modules come one board at a time, and receive and transmit element status each arrive with their own test time in an out parameter. A client that wants to show, store or compare the whole state has to gather and pair all this itself. Offer clients the complete BITE state of a transceiver as one object, for the boards they name, with each status kept beside its test time. Asking for the modules of a board that was not read must fail clearly. The service contract must stay as it is.

The summary of the contract describes the BITE of one transceiver as a whole: disabled boards, modules and elements, element status and test configuration. Nothing in the code represents that whole, though. The interface only offers separate operations, and every client that needs the full picture has to know which ones belong together and call them in turn.

Two of these operations make the gathering awkward. GetDisabledModules takes a boardNo, so one call answers for one board only and the caller needs a loop and somewhere to keep the answers by board. GetElementStatusRx and GetElementStatusTx each return a short array and put the test time in an out parameter, so the time is a loose local variable from the moment the call returns.

That second point is where mistakes come easily. Both times are ulong and both statuses are short arrays, so the compiler says nothing if receive status ends up next to the transmit time. SetElementStatusRx takes a test time and a result as a pair, which tells me the two are meant to travel together.

The obvious idea is a new operation on the interface that returns everything. I decide against it. TransceiverRepositoryServices implements this interface, so another member would stop it compiling until it is changed too. It would also widen a WCF contract that clients and servers may be built against separately, and a newer client would then call something an older server does not know.

A second contract deriving from this one would avoid the compile problem, but it would be of no use until some host implements and exposes it. What is missing is composition of answers the service already gives, so it can live on the calling side. I therefore put a plain class, TransceiverBiteSnapshot, beside the interface, with a static Read method that takes any ITransceiverRepositoryService. It works with a client proxy and with the service object itself, and no attribute, operation or parameter of the contract changes.

I prefer a static Read with a private constructor to a public constructor that does the reading. Read makes several calls that can be remote, and a method name says that more honestly than new does. If one call throws, the exception goes straight to the caller and no half-filled snapshot gets out, because the object is only returned at the end. The setters are private, so a reader cannot replace a status and leave its old time behind.

The contract has no operation that I know of for listing all boards, and GetDisabledBoards names only the disabled ones. Using that as the list to loop over would be wrong, since a board that is enabled can still have a disabled module. So Read takes the board numbers from the caller, who probably knows the layout already from drawing it. Any sequence of int will do, which is why the parameter is IEnumerable<int> and why System.Collections.Generic is needed.

Take a transceiver with boards 1, 2 and 3, where board 2 is disabled, module 4 of board 1 is disabled, the receive test time is 100 and the transmit test time is 90. Today a client makes three GetDisabledModules calls and keeps three arrays, then makes two status calls and keeps 100 and 90 in variables of its own. Swapping those two variables compiles and shows the receive status as if it were from 90.

With the snapshot, the client calls Read with the service and the numbers 1, 2 and 3. DisabledBoards holds 2, GetDisabledModules(1) gives an array holding 4, and GetDisabledModules(3) gives whatever the service returned for board 3, here an empty array. TestTimeRx is 100 and sits beside ElementStatusRx, and TestTimeTx is 90 beside ElementStatusTx. The same operations are called as before; only the bookkeeping moves.

An empty answer and a board that was never read must not look alike. If the client asks the same snapshot for board 5, returning an empty array would claim that nothing is disabled there. GetDisabledModules on the snapshot throws ArgumentOutOfRangeException for boardNo instead, carrying the number and saying that the modules of this board were not read. An empty list of board numbers is allowed, and then every such question fails in that way. A number given twice is simply read twice, and the later answer stays.

The snapshot is not atomic. The values come from successive calls, so if somebody disables an element or a test finishes halfway through, some values can be from before and others from after. I cannot cure that from the calling side without a lock on the service, so the class comment says it plainly. The two test times stay separate for the same reason: they may legitimately differ, and merging them would hide that.

I leave the arrays as the service returns them, without copying or sorting, so the client sees exactly what the single calls would give. I also leave out the debug level and the master receiver, because the contract summary does not count them as part of the BITE state. The full name is included, since a stored or compared snapshot has to say which transceiver it belongs to. The comments on the contract, the module operation and the two status operations point to the new class, so that someone starting from the interface finds it.

A test needs only a small fake of the interface. It should give different receive and transmit arrays and different times, and check that each lands in its own property. It should check that Read asks for modules exactly for the boards named, that an enabled board with a disabled module keeps that module, that an unread board throws, and that an exception from any one call comes out of Read. Existing callers need no new test, because the operations they use keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// BITE of one transceiver: its disabled boards, modules and elements, element status and test configuration.
+    /// Use <see cref="TransceiverBiteSnapshot"/> to read that state as a whole.
     /// </summary>
     [ServiceContract(Namespace = "http://Lornevia.TopsideApiContracts.BITE", CallbackContract = typeof(ITransceiverServiceClient), SessionMode = SessionMode.Required)]
     public interface ITransceiverRepositoryService
@@ -35,7 +37,7 @@
         int[] GetDisabledBoards();
 
         /// <summary>
-        /// The disabled modules of a board.
+        /// The disabled modules of a board. <see cref="TransceiverBiteSnapshot"/> collects them for several boards.
         /// </summary>
         [OperationContract]
         int[] GetDisabledModules(int boardNo);
@@ -89,7 +91,7 @@
         int GetMasterReceiverer();
 
         /// <summary>
-        /// The receive element status.
+        /// The receive element status and its test time. <see cref="TransceiverBiteSnapshot"/> keeps the two together.
         /// </summary>
         [OperationContract]
         short[] GetElementStatusRx(out ulong testTime);
@@ -101,7 +103,7 @@
         void SetElementStatusRx(ulong testTime, short[] testResult);
 
         /// <summary>
-        /// The transmit element status.
+        /// The transmit element status and its test time. <see cref="TransceiverBiteSnapshot"/> keeps the two together.
         /// </summary>
         [OperationContract]
         short[] GetElementStatusTx(out ulong testTime);
@@ -136,4 +138,94 @@
         [OperationContract]
         int GetDebugLevel();
     }
+
+    /// <summary>
+    /// The BITE state of one transceiver, read from an <see cref="ITransceiverRepositoryService"/>.
+    /// The values come from successive calls, so a change made during the reading may show in only some of them.
+    /// </summary>
+    public sealed class TransceiverBiteSnapshot
+    {
+        private readonly Dictionary<int, int[]> disabledModules = new Dictionary<int, int[]>();
+
+        private TransceiverBiteSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// The full name of the transceiver.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// The disabled boards.
+        /// </summary>
+        public int[] DisabledBoards { get; private set; }
+
+        /// <summary>
+        /// The disabled elements.
+        /// </summary>
+        public int[] DisabledElements { get; private set; }
+
+        /// <summary>
+        /// The receive element status, which belongs to <see cref="TestTimeRx"/>.
+        /// </summary>
+        public short[] ElementStatusRx { get; private set; }
+
+        /// <summary>
+        /// The test time of the receive element status.
+        /// </summary>
+        public ulong TestTimeRx { get; private set; }
+
+        /// <summary>
+        /// The transmit element status, which belongs to <see cref="TestTimeTx"/>.
+        /// </summary>
+        public short[] ElementStatusTx { get; private set; }
+
+        /// <summary>
+        /// The test time of the transmit element status.
+        /// </summary>
+        public ulong TestTimeTx { get; private set; }
+
+        /// <summary>
+        /// The BITE test configuration.
+        /// </summary>
+        public BiteTestConfiguration TestConfiguration { get; private set; }
+
+        /// <summary>
+        /// Reads the BITE state, with the disabled modules of the given boards.
+        /// </summary>
+        public static TransceiverBiteSnapshot Read(ITransceiverRepositoryService service, IEnumerable<int> boardNumbers)
+        {
+            TransceiverBiteSnapshot snapshot = new TransceiverBiteSnapshot();
+            snapshot.FullName = service.GetFullName();
+            snapshot.DisabledBoards = service.GetDisabledBoards();
+            foreach (int boardNo in boardNumbers)
+            {
+                snapshot.disabledModules[boardNo] = service.GetDisabledModules(boardNo);
+            }
+            snapshot.DisabledElements = service.GetDisabledElements();
+
+            ulong testTime;
+            snapshot.ElementStatusRx = service.GetElementStatusRx(out testTime);
+            snapshot.TestTimeRx = testTime;
+            snapshot.ElementStatusTx = service.GetElementStatusTx(out testTime);
+            snapshot.TestTimeTx = testTime;
+
+            snapshot.TestConfiguration = service.GetBiteTestConfiguration();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The disabled modules of a board. Throws if the board was not among those read.
+        /// </summary>
+        public int[] GetDisabledModules(int boardNo)
+        {
+            int[] modules;
+            if (!disabledModules.TryGetValue(boardNo, out modules))
+            {
+                throw new ArgumentOutOfRangeException("boardNo", boardNo, "The modules of this board were not read.");
+            }
+            return modules;
+        }
+    }
 }
